When someone pages through the back-office product list and the last product of the previous page is deleted, or is edited so that it no longer matches the search, brand or category, the next page starts again at the first product. Products already shown come back, and the user has to scroll through all of them again. Paging should continue from the place that product held in the current sort order, showing only products that are still listed. A request without a last product, or with an Id that belongs to no product, should still start at the first row.

QueryProductsAsync finds the start of a page by reading the Ids of all listed products in sort order into orderedIds and looking up the caller's last Id in that list. It then skips `orderedIds.IndexOf(lastId) + 1` rows. This is correct as long as the last row is still in the list. When it is not, IndexOf returns -1, the sum is 0, and the page starts at the first row. That is the right answer for a first call, where lastId is 0, but the wrong one for a caller who is halfway down.

The row can easily leave the list between two calls. The query holds only non-deleted products that match the search text, brand and category, so deleting a product or moving it to another brand or category takes it out. In a back office, the people who page through this list are probably the same ones who edit the products in it. Nothing in the result tells the caller that the list has restarted, because it looks like an ordinary page with an ordinary NextLastId.

Take four products with Ids 11, 12, 13 and 14 in name order and a page size of 2. The first page holds 11 and 12, and NextLastId is 12. If product 12 is now deleted, the next call passes LastId 12 while orderedIds is 11, 13, 14. IndexOf gives -1, Skip gets 0, and the page is 11 and 13, so product 11 appears a second time. The page should be 13 and 14. With hundreds of rows already loaded, the same arithmetic sends the user back to the very top.

The place of the missing row can still be worked out, because deletion here is probably only a flag, as the word non-deleted and the filter behind it suggest. The product then keeps its name, prices and brand, and so its position under any sort. If I sort the listed products together with that one extra product, its index equals the number of listed rows that come before it. That index is exactly the number of rows to skip in the real list, without adding 1, since the row itself is not in that list.

I put this into a private method, CountRowsToSkipAsync. It first does what the present code does, and returns the index plus 1 when the row is listed. Only when the row is missing does it read the Ids a second time, from products that are either the last row or contained in the filtered query. In the example the second read gives 11, 12, 13, 14, the index of 12 is 1, and Skip(1) over 11, 13, 14 yields 13 and 14. If product 12 had stayed in the list, the first read would give index 1, the method would return 2, and the page would again be 13 and 14, as it is today.

I considered comparing sort values directly in a where clause, so that no Ids have to be loaded. The sort is a list of keys, each with its own direction, so that would need a comparison built for every combination, and it would have to agree with BuildSortedProducts in every detail. Calling BuildSortedProducts for both reads means the order cannot drift apart. Returning an empty page for a missing row would be simpler, but it would hide every remaining product from the user.

The extra product must never reach the output. It is used only to count positions, while the page itself is still taken from orderedQuery, which is built on the filtered query alone. The totals also still receive that same query, so a deleted product does not enter the sums.

Some inputs deserve a decision. Without a LastId there is nothing to look up, so I skip no rows and read no Ids at all, which also saves the first call a full Id read. An Id that no product has is absent from both reads, and Math.Max turns the -1 into 0, so it starts at the first row as before. A caller who changes the filters but keeps an old LastId now continues from that product's place instead of the top, which fits the meaning of LastId; a new search should send none. If the product's own sort value changes, paging follows its new position, as it already does for a listed row.

Callers obtain this class through IProductService, and the signature of QueryProductsAsync stays the same, as do the fields of the returned page. One thing still has to be checked: if the context applies a global filter that hides deleted products, the second read would not find the row either, and a deleted last row would still restart the list. The explicit condition on deleted products makes such a filter unlikely.

Tests should delete the last row of a page and expect the next page to hold the following products with no repeats, then do the same by moving that row to another category while a category filter is active. A descending sort is worth one case, as is a deleted row that was the final one in the list, which must give an empty page. A missing LastId and an unknown Id should both still return the first page.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of the back-office product list from the database. QueryProductsAsync filters
  * non-deleted products by search text, brand and category, and BuildSortedProducts orders the
- * result. It then reads the rows after the caller's last row in that order and adds category and
+ * result. It then reads the rows after the caller's last row in that order, even when that row has
+ * been deleted or has stopped matching the filters in the meantime, and adds category and
  * brand names. For that page it loads current promotions and open bulk items to work out final
  * prices and opened grams. ComputeTotalsAsync sums quantities and values over the whole filtered
  * query, so the totals do not depend on paging.
@@ -82,9 +83,6 @@
 
     public async Task<ProductListPage> QueryProductsAsync(ProductListQuery q)
     {
-        // A missing LastId becomes 0, which matches no row, so the first call starts at the first
-        // row.
-        int lastId = q.LastId ?? 0;
         // Clamps the page size to 1..50: 0 becomes 1, 200 becomes 50, and 20 stays 20.
         int effectivePageSize = Math.Min(Math.Max(q.PageSize, 1), 50);
 
@@ -149,10 +147,13 @@
 
         IOrderedQueryable<Product> orderedQuery = BuildSortedProducts(context, query, normalizedSorts);
 
-        // Skips the rows up to and including the row with Id lastId in the sort order (none when no
-        // listed row has that Id), then takes at most one page.
-        List<int> orderedIds = await orderedQuery.Select(p => p.Id).ToListAsync();
-        IQueryable<Product> pagedQuery = orderedQuery.Skip(orderedIds.IndexOf(lastId) + 1);
+        // Without a LastId the page starts at the first row. Otherwise it starts after the place of
+        // that row in the sort order, whether or not the row is still listed. At most one page is
+        // taken from there.
+        int rowsToSkip = q.LastId.HasValue
+            ? await CountRowsToSkipAsync(context, query, normalizedSorts, q.LastId.Value)
+            : 0;
+        IQueryable<Product> pagedQuery = orderedQuery.Skip(rowsToSkip);
 
         var products = await pagedQuery
             .Take(effectivePageSize)
@@ -269,6 +270,8 @@
         }
 
         // NextLastId is the Id of this page's last row in the sort order, to be passed back as LastId.
+        // It stays usable when that product is marked as deleted or leaves the filtered list before
+        // the next call.
         int? nextLastId = productDtos.Count > 0 ? productDtos[^1].Id : null;
         // A full page reports more rows. If exactly 50 rows remain, HasMore is true and the next
         // call returns an empty page.
@@ -283,6 +286,38 @@
             NextLastId = nextLastId,
             Totals = totals
         };
+    }
+
+    /// <summary>
+    /// Counts the rows of the filtered query that come before the next page, that is, the rows up to
+    /// and including the product with Id lastId in the sort order. When that product is no longer in
+    /// the filtered query, the rows that sort before it are counted. An Id that belongs to no
+    /// product gives 0.
+    /// </summary>
+    private static async Task<int> CountRowsToSkipAsync(JalneVikDbContext dbContext, IQueryable<Product> query, List<ProductSort> sorts, int lastId)
+    {
+        List<int> orderedIds = await BuildSortedProducts(dbContext, query, sorts)
+            .Select(p => p.Id)
+            .ToListAsync();
+
+        int lastIndex = orderedIds.IndexOf(lastId);
+        if (lastIndex >= 0)
+        {
+            return lastIndex + 1;
+        }
+
+        // The last row was deleted or stopped matching the filters. It is sorted together with the
+        // listed rows only to find its place; the page itself never contains it.
+        IQueryable<Product> queryWithLastRow = dbContext.Products
+            .Where(p => p.Id == lastId || query.Any(listed => listed.Id == p.Id));
+
+        List<int> idsWithLastRow = await BuildSortedProducts(dbContext, queryWithLastRow, sorts)
+            .Select(p => p.Id)
+            .ToListAsync();
+
+        // The index equals the number of listed rows before the last row, so nothing is added to it.
+        // IndexOf gives -1 when no such product exists, and the list then starts at the first row.
+        return Math.Max(idsWithLastRow.IndexOf(lastId), 0);
     }
 
     /// <summary>
